StoneCheckJob restarts the stone after a single failed attempt over the single-point path, provided the ordinary proxy gets through. One brief hiccup is therefore enough to interrupt a working stone, and after a restart nobody learns whether it helped. The stone should be restarted only when the failure persists over several spaced rounds with the ordinary proxy working in each. After a restart that reports success, the job should check whether the stone answers again and log the result. Since runs will take longer, they must not overlap, and interrupting a run should end its waiting.

The job makes one attempt through the single-point proxy. If that attempt fails, it makes one through the ordinary proxy, and the pair of results decides everything: when the first is false and the second is true, RestartStone is called at once. The idea behind the comparison is sound, because a working ordinary proxy shows that the remote side is up. The weakness is that each half of the evidence is a single sample, taken moments apart.

A single sample cannot tell a broken stone from a short disturbance. The flag successfulWithStone stays false for any exception caught around the first attempt, and also when the response has no AgentId. A dropped connection, a slow answer or a momentary refusal all look the same as a stone that has stopped working. A restart probably cuts off whatever else is using the single-point path at that moment, so the remedy can cost more than the fault it answers.

The second gap comes after the restart. The job logs the boolean that RestartStone returns and then the TCP statistics, and the run is over. That boolean most likely says whether the restart was carried out, not whether communication works again. Whoever reads the log has to wait for the next run and infer the answer from its messages. The job already knows how to test the path, so it is the natural place to answer that question.

I want to keep the present decision as the entry condition and add a confirmation step behind it. When the stone fails and the proxy works, the job waits ten seconds and repeats the same comparison, and it does so twice. Only if the stone fails and the proxy succeeds in both further rounds does the restart go ahead. A healthy stone still costs one attempt and no waiting, and a run in which both paths fail still ends without a restart.

Simply retrying the stone a few times before trying the proxy would be smaller, but it weakens the reasoning. The proxy result would then describe a different moment from most of the stone failures. Suppose the remote side is down during the retries and comes back just before the proxy is tried: the stone keeps failing, and the later proxy success would wrongly blame it. Repeating both attempts in every round avoids that, since a round in which the proxy also fails ends the confirmation with no restart.

Another option is to remember failures between runs and restart after, say, three bad runs. That needs state outside the job instance, and the job is scheduled through a clustered scheduler, so consecutive runs may well land on different nodes. A counter in memory would then be unreliable, and a stored one would be a much larger change. Confirming inside one run keeps the whole decision in one place, and its cost is a bounded wait.

The two existing try blocks differ only in which proxy they fetch, in which flag they set and in one word of their messages. With confirmation and recovery they would be needed in several more places, so I move them into one helper that takes a way to obtain the proxy and the route name. Obtaining the proxy has to stay inside the try, because an exception from GetSinglePointProxy or GetProxy counts as a failed attempt today. Passing a lambda rather than a ready proxy preserves that. The log texts come out the same for both routes.

Take a stone attempt that throws once while the proxy returns a non-empty AgentId. Under the present lines successfulWithStone is false, successfulWithoutStone is true, and the stone is restarted immediately. Under the new lines the same two values lead into the confirmation step. Ten seconds later the stone attempt returns true, so the step answers false, a warning says that the failure was not confirmed in round 1, and RestartStone is never called.

Now take a stone that is really stuck while the proxy keeps working. Today it is restarted after one failure. With the new lines it fails three times in all, the proxy succeeds three times, and twenty seconds of deliberate waiting go by before the restart. If RestartStone returns true and the stone answers on the second recovery attempt, the log gets the familiar restart line with True, then the TCP statistics, then a line saying that the stone is reachable after restart, also with True.

The recovery check makes up to three attempts, each after the same ten-second pause, and stops at the first success. The pause comes first because a stone that has just been restarted is unlikely to answer instantly. When RestartStone returns false there is nothing to wait for, so the check is skipped and the existing restart line stands alone. A negative recovery result does not trigger a second restart; the next run goes through the full comparison again, which keeps the job from restarting in a loop.

Waiting makes a run longer: up to twenty seconds of pauses before a restart and up to thirty after it, plus the time of the attempts themselves. A second run starting in the middle could see a stone that is still coming up and restart it again. I therefore mark the job with DisallowConcurrentExecution, which Quartz applies per job key. GatewayServiceActivator schedules this job through ScheduleJob with its own schedule, and the interval of that schedule still has to be checked against the longer run time.

The pauses should also not hold up an interrupted run. Quartz offers a CancellationToken on the execution context, and I pass it to Task.Delay in both loops. If it is cancelled during a confirmation pause, the exception leaves Execute before RestartStone is reached, which is the safe outcome: no restart on incomplete evidence. The pauses sit outside the try in the attempt helper, so the cancellation is not mistaken for a failed attempt and swallowed. The communication call itself takes no token here, and I leave it as it is.

The condition that guards the restart uses the non-short-circuit operator today, which is harmless on two plain booleans. Once an awaited step joins it, evaluation order matters, since confirmation must run only when the first two flags point at the stone. I switch the whole condition to the short-circuit form and drop the remark about the old operator. The description at the top of the file says that a single failed comparison leads to a restart, so it has to be brought up to date as well.

Tests should pin the decision with a mocked gateway service: a stone that fails once and then answers gives no restart; a stone that keeps failing with a steady proxy gives exactly one; a proxy that fails in a later round gives none. A restart returning false should be followed by no further stone attempt, and one returning true by at most three. Cancelling during the first pause should leave RestartStone uncalled. With fixed ten-second pauses such tests are slow, which I accept for now rather than open up the timing.

@@ -2,9 +2,11 @@
  * Watches single-point communication for the gateway. A run continues only if its job name matches
  * the configured system-level monitor job and single-point mode is on. It then logs any CLOSE_WAIT
  * TCP connections and tries to reach DORDALIX through the single-point proxy, falling back to the
- * ordinary proxy when that fails. The stone is restarted only when the single-point path fails
- * while the ordinary proxy succeeds, and TCP statistics are logged afterwards. Exceptions from
- * either attempt are caught and logged, so a failed attempt simply counts as unsuccessful.
+ * ordinary proxy when that fails. The stone is restarted only when the single-point path keeps
+ * failing over several spaced rounds while the ordinary proxy succeeds in each of them. TCP
+ * statistics are logged afterwards, and a restarted stone is checked again to see whether it
+ * answers. Exceptions from any attempt are caught and logged, so a failed attempt simply counts
+ * as unsuccessful.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.DataAccess.Data.Abstract;
@@ -21,16 +23,26 @@
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyreVo.Service.Gateway.DORDALIXSync.Jobs
 {
+    // A run may wait between attempts; an overlapping run could restart a stone that is coming up.
+    [DisallowConcurrentExecution]
     public class StoneCheckJob : IClusteredJob
     {
         /// <summary>
         /// Resolved when the job instance is created and shared by Execute and the logging helpers.
         /// </summary>
         private readonly ILogger<StoneCheckJob> logger = IoC.Instance().Get<ILogger<StoneCheckJob>>();
+
+        // Further rounds that must repeat the first result before the stone is restarted.
+        private const int ConfirmationRounds = 2;
+        // Attempts a restarted stone gets to answer again.
+        private const int RecoveryAttempts = 3;
+        // Pause before every confirmation round and every recovery attempt.
+        private static readonly TimeSpan AttemptDelay = TimeSpan.FromSeconds(10);
 
         public ClusteredSchedulerType Scheduler => ClusteredSchedulerType.StoneCheckScheduler;
 
@@ -60,41 +72,22 @@
             LogTcpConnectionsIfCloseWaitConnectionExist();
 
             IGatewayService gatewayService = IoC.Instance().Get<IGatewayService>();
-            var successfulWithStone = false;
+            // First attempt goes through the single-point proxy.
+            var successfulWithStone = await TryCommunicateWithStone(gatewayService);
             var successfulWithoutStone = false;
-            try
-            {
-                // First attempt goes through the single-point proxy; an exception here leaves
-                // successfulWithStone false.
-                GWProxy gWProxy = gatewayService.GetSinglePointProxy();
-                successfulWithStone = await CommunicateWithDORDALIX(gatewayService, gWProxy);
-                this.logger.LogDebug(string.Format("StoneCheckJob: Communication successful - stone: {0}", successfulWithStone));
-            }
-            catch (Exception ex)
-            {
-                this.logger.SecureLogError(ex, $"StoneCheckJob: Communication error: stone");
-            }
 
             // The ordinary proxy is tried only after the single-point attempt has failed, so
             // successfulWithoutStone stays false whenever the stone works.
             if (!successfulWithStone)
             {
-                try
-                {
-                    GWProxy gWProxy = gatewayService.GetProxy();
-                    successfulWithoutStone = await CommunicateWithDORDALIX(gatewayService, gWProxy);
-                    this.logger.LogDebug(string.Format("StoneCheckJob: Communication successful - proxy: {0}", successfulWithoutStone));
-                }
-                catch (Exception ex)
-                {
-                    this.logger.SecureLogError(ex, $"StoneCheckJob: Communication error: proxy");
-                }
+                successfulWithoutStone = await TryCommunicateWithProxy(gatewayService);
             }
 
             // Cases: stone succeeds gives no restart; stone and proxy both fail gives no restart;
-            // only stone failing with proxy succeeding restarts. The operator is the
-            // non-short-circuit &, which on two bools gives the same result as &&.
-            if (!successfulWithStone & successfulWithoutStone)
+            // only stone failing with proxy succeeding, here and in every confirmation round,
+            // restarts.
+            if (!successfulWithStone && successfulWithoutStone
+                && await IsStoneFailureConfirmed(gatewayService, context.CancellationToken))
             {
                 // The restart outcome is written at error level together with the connection model
                 // that was used.
@@ -103,6 +96,13 @@
 
                 // Called with no argument, so fresh IP properties are read after the restart.
                 LogTcpStatistics();
+
+                // A restart that reports failure leaves nothing to wait for.
+                if (result)
+                {
+                    bool recovered = await HasStoneRecovered(gatewayService, context.CancellationToken);
+                    this.logger.LogError(string.Format("StoneCheckJob: Stone reachable after restart - {0}", recovered));
+                }
             }
             this.logger.LogDebug("StoneCheckJob: finished");
         }
@@ -125,6 +125,61 @@
         {
             var CommandRequestResponse = await gatewayService.GetAgentDataFromDORDALIX(gWProxy);
             return !string.IsNullOrEmpty(CommandRequestResponse?.AgentDetails?.AgentId);
+        }
+
+        private Task<bool> TryCommunicateWithStone(IGatewayService gatewayService)
+            => TryCommunicate(gatewayService, () => gatewayService.GetSinglePointProxy(), "stone");
+
+        private Task<bool> TryCommunicateWithProxy(IGatewayService gatewayService)
+            => TryCommunicate(gatewayService, () => gatewayService.GetProxy(), "proxy");
+
+        /// <summary>
+        /// Makes one attempt and logs its outcome. An exception, also one from obtaining the proxy,
+        /// is logged and counts as failure.
+        /// </summary>
+        private async Task<bool> TryCommunicate(IGatewayService gatewayService, Func<GWProxy> getProxy, string route)
+        {
+            try
+            {
+                var successful = await CommunicateWithDORDALIX(gatewayService, getProxy());
+                this.logger.LogDebug(string.Format("StoneCheckJob: Communication successful - {0}: {1}", route, successful));
+                return successful;
+            }
+            catch (Exception ex)
+            {
+                this.logger.SecureLogError(ex, $"StoneCheckJob: Communication error: {route}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only if the stone fails while the ordinary proxy succeeds in every further round.
+        /// </summary>
+        private async Task<bool> IsStoneFailureConfirmed(IGatewayService gatewayService, CancellationToken cancellationToken)
+        {
+            for (var round = 1; round <= ConfirmationRounds; round++)
+            {
+                await Task.Delay(AttemptDelay, cancellationToken);
+                if (await TryCommunicateWithStone(gatewayService) || !await TryCommunicateWithProxy(gatewayService))
+                {
+                    this.logger.LogWarning(string.Format("StoneCheckJob: Stone not restarted, failure not confirmed in round {0}", round));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True as soon as the restarted stone answers, false if all recovery attempts fail.
+        /// </summary>
+        private async Task<bool> HasStoneRecovered(IGatewayService gatewayService, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= RecoveryAttempts; attempt++)
+            {
+                await Task.Delay(AttemptDelay, cancellationToken);
+                if (await TryCommunicateWithStone(gatewayService)) { return true; }
+            }
+            return false;
         }
 
         private void LogTcpConnectionsIfCloseWaitConnectionExist()
